The total number of attempts a Tanxian entry is granted, including the ChallengeNum Fuwen bonus, is only worked out while the entry is being created. Other code should be able to ask for that total by Tanxian ID, so a screen can show attempts left against attempts allowed.

When AddTanxianData builds an entry, it reads the ChallengeNum bonus into a local and stores staticInfo.Num plus that bonus in Times. That sum is not offered anywhere else as a value. Times is also the counter that gets spent, so with Num 3 and a bonus of 1 the entry starts at 4, and after one battle it reads 3 with nothing to say it was 3 out of 4. A screen wanting the total would have to repeat the formula and risk drifting away from it.

I want one public lookup by ID, GetTanxianMaxTimes, holding the formula, with AddTanxianData taking its number from it. Remembering the starting count on each entry would be more literal, but TanxianData is built from a game data string, so an extra field probably reaches saved data, which is too much for a display need. Taking an ID also matches how GetTanxianName is already called.

The cost is that the total follows the bonus as it stands when asked. If the bonus goes from 1 to 0 after an entry is created, an untouched entry still holds 4 while the lookup says 3. I accept that and state it in the method's comment, so a display can allow for it. An ID with no static row gives 0, in the spirit of the empty string GetTanxianName returns. Creation looks the row up a second time, which should be negligible, and the bonus is still read before the TanxianData is constructed.

Stored results stay the same: Num 3 with a bonus of 1 still writes 4 to Times, and Num 3 with no bonus still writes 3. A test should pin those two, check that the lookup returns the same numbers, check that it still returns 4 after an attempt is spent with the bonus unchanged, and check that an unknown ID gives 0.

@@ -29,10 +29,10 @@
 		{
 			return;
 		}
-		int num = SingletonObject<FuwenManager>.GetInst().CheckFuwenEffect(eFuwenType.ChallengeNum);
+		int maxTimes = this.GetTanxianMaxTimes(tanxianID);
 		TanxianData tanxianData = new TanxianData(AvatarDataManager.GetGameDataString(myAvatarData.gameDataStr, eGameDataType.Tanxian));
 		tanxianData.TanxianID = tanxianID;
-		tanxianData.Times = staticInfo.Num + num;
+		tanxianData.Times = maxTimes;
 		myAvatarData.AddTanxianItem(tanxianData, true);
 	}
 
@@ -76,6 +76,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Attempts a new entry for this ID would be granted now: the row's Num plus the current
+	/// ChallengeNum Fuwen bonus, or 0 for an unknown ID. An entry created under a different bonus
+	/// keeps its own count, so its Times can be higher than this.
+	/// </summary>
+	public int GetTanxianMaxTimes(int tanxianID)
+	{
+		TanxianContent staticInfo = HolderManager.m_TanxianHolder.GetStaticInfo(tanxianID);
+		if (staticInfo == null)
+		{
+			return 0;
+		}
+		return staticInfo.Num + SingletonObject<FuwenManager>.GetInst().CheckFuwenEffect(eFuwenType.ChallengeNum);
+	}
+
 	public string GetTanxianName(int tanxianID)
 	{
 		TanxianContent staticInfo = HolderManager.m_TanxianHolder.GetStaticInfo(tanxianID);
